The camp leaderboard always jumps back to the top of the list whenever it is redrawn. A player who scrolls far down one camp's ranking, looks at another camp and then returns has to find their place again, and a redraw of the camp already on screen does the same. Each camp's ranking should come back where the player left it, for as long as the leaderboard item lives. A camp seen for the first time, or one whose ranking now has a different number of rows, should still open at the top, with no leftover scroll motion.

The end of Refresh is where the place gets lost. After the rows are filled, it destroys any SpringPanel, calls grid.Reposition, sets the panel's clipOffset to zero and puts the panel back at (111.8, -1.2, 0). None of that depends on which camp is drawn or on where the list stood before, so every redraw lands at the top. That is right for a ranking nobody has looked at yet, and a nuisance for one the player was halfway through.

The fixed origin has a purpose, though. The rows are reused between rankings, so a scroll position taken from one camp means nothing for another, and a spring left running would drag the rebuilt list away. I therefore want to keep the reset as the default and the SpringPanel removal as it is, and only replace the final position when there is a place worth returning to.

The moment of capture matters. By the time Refresh runs, CampManager.curCampId probably already names the camp about to be drawn, while the panel still stands where the previous ranking was left. Saving under curCampId at that point would file the old position under the new camp. So the item has to remember for itself which camp it last drew, and save under that id right after the wait is released, before any rows are touched. The first Refresh has no earlier camp, and a nullable mShownCamp says so without reserving a camp number as a marker.

Deselect is empty and looks like an obvious place to save, but I prefer Refresh. A redraw of the same camp need not pass through Deselect, and I would have to check how its call is ordered against the new request. Capturing at the start of Refresh covers both switching camps and redrawing the current one with a single rule. It does assume that the grid belongs to this item and that no other item moves it, which is probably so but still has to be checked.

A position can only be reused if it still makes sense for the list. If a ranking shrinks, an old position far down could show an empty panel. I could clamp against the row height and the visible area, but that brings layout geometry into a class that has none. Storing the row count beside the position is simpler: an equal count gives the same extent, and anything else falls back to the top. The count is copied as a number, because the celebrity list is shared state and could be refilled in place.

There is a trap in the position itself. If the list has been pulled past its edge and is springing back when the redraw comes, localPosition is only a point along the way. Since Refresh destroys the spring, restoring that point would leave the list hanging beyond its edge. When an enabled SpringPanel is present I take its target, which is where the list was going to settle. A finished spring disables itself, so in that case the panel's own position is the right one.

Position and clip offset have to be restored together. The scroll view moves the panel one way and the clip offset by the same amount the other way, so the offset is the origin minus the position. Suppose a ranking of 30 rows is left with the panel at (111.8, 178.8, 0). Today the next redraw gives (111.8, -1.2, 0) and a zero offset. With the new lines, a return to that camp with 30 rows gives (111.8, 178.8, 0) and an offset of (0, -180). If it returns with 28 rows, it gets the origin and a zero offset, exactly as now.

The origin is now needed in both the fallback and the offset calculation, so it becomes a single named value instead of a literal. The places live in a dictionary on the instance, so they disappear with the item and a newly created leaderboard starts at the top everywhere. Nothing goes into saved data, and Select keeps sending its request as before. The comment about the fixed origin would become false, so it has to describe the new rule, and the header should mention it too.

A test should draw camp 1, scroll, draw camp 2 and expect the top, then draw camp 1 again with an equal row count and expect both the saved position and the opposite offset. It should also cover a changed row count, two redraws in a row of the same camp, and a redraw during a spring, where the expected position is the spring's target. The very first Refresh should land on the origin whatever position the panel has beforehand.

@@ -3,7 +3,8 @@
  * whose id is the toggle object's name, then blocks the UI with a wait indicator. Refresh releases
  * that wait and redraws from CampManager's shared state. The bottom bar with the player's own
  * standing is shown only while the viewed camp is the player's own, and celebrity rows reuse grid
- * children before new ones are created.
+ * children before new ones are created. Each camp's scroll place is kept while this item lives and
+ * is used again when a ranking of the same length is redrawn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,19 @@
 
 public class ListItem_CampRankItem : ListItem_RankItem {
     private int mCampType;
+
+    // Where a camp's list was left, and how many rows it had then.
+    private class ScrollPlace {
+        public Vector3 position;
+        public int rows;
+    }
+
+    // Local position of the scroll panel while the list is at its top.
+    private static readonly Vector3 ListOrigin = new Vector3(111.8f, -1.2f, 0f);
+    private Dictionary<int, ScrollPlace> mPlaces = new Dictionary<int, ScrollPlace>();
+    // The ranking drawn last; there is no camp before the first Refresh.
+    private int? mShownCamp;
+    private int mShownRows;
 
     public override void Init() {
         // Param is read as an integer camp type; a non-numeric value makes int.Parse throw.
@@ -26,6 +40,8 @@
 
     public override void Refresh() {
         UI.ReleaseWait();
+        // The panel still stands where the player left the ranking drawn last.
+        RememberPlace();
         // The bottom bar with name, peerage, prestige and portrait appears only when the camp
         // being viewed is the player's own camp.
         if (CampManager.curCampId == (int)PLAYER.campType) {
@@ -69,11 +85,36 @@
         for (; i < g; i++) {
             grid.transform.GetChild(i).gameObject.SetActive(false);
         }
-        // Removing any SpringPanel and zeroing the clip offset stops leftover scroll motion, so
-        // the rebuilt list starts from its fixed origin.
+        // Removing any SpringPanel stops leftover scroll motion, so the rebuilt list stays at the
+        // camp's remembered place, or at the top when there is none that fits.
         DestroyImmediate(grid.transform.parent.GetComponent<SpringPanel>());
         grid.Reposition();
-        grid.transform.parent.GetComponent<UIPanel>().clipOffset = Vector2.zero;
-        grid.transform.parent.localPosition = new Vector3(111.8f, -1.2f, 0f);
+        RestorePlace(CampManager.curCampId, cc.Count);
+    }
+
+    private void RememberPlace() {
+        if (!mShownCamp.HasValue)
+            return;
+        Transform panel = grid.transform.parent;
+        SpringPanel spring = panel.GetComponent<SpringPanel>();
+        ScrollPlace place = new ScrollPlace();
+        // A list that is still springing back counts as already settled at the spring's target.
+        place.position = (spring != null && spring.enabled) ? spring.target : panel.localPosition;
+        place.rows = mShownRows;
+        mPlaces[mShownCamp.Value] = place;
+    }
+
+    private void RestorePlace(int camp, int rows) {
+        Vector3 position = ListOrigin;
+        ScrollPlace place;
+        // A ranking of another length may not reach the old place, so it starts at the top.
+        if (mPlaces.TryGetValue(camp, out place) && place.rows == rows)
+            position = place.position;
+        Transform panel = grid.transform.parent;
+        // The clip offset moves opposite to the panel, which keeps the visible area fixed.
+        panel.GetComponent<UIPanel>().clipOffset = ListOrigin - position;
+        panel.localPosition = position;
+        mShownCamp = camp;
+        mShownRows = rows;
     }
 }
